The slide-out and slide-back entry points of the button bar each carry their own copy of the same steps: check the bar's position, run the slide, record the new position. Only the sign of the offset and the flag values differ, so a fix to one can easily miss the other. Have those steps stated once, with both entry points behaving exactly as now.

PlayAnimation and PlayRevertAnimation are mirror images. The first proceeds only when isAtSource is true, waits on PlayAnimImpl with hideOffsetX and then sets isAtSource to false. The second proceeds only when isAtSource is false, waits on PlayAnimImpl with -hideOffsetX and then sets it to true. The three facts that make up a direction (required position, sign of the offset, resulting position) are written out twice and have to agree by hand. The comment on when the flag flips sits only in the first method, although it is just as true of the second.

All three facts follow from one bool: whether the slide starts from the source position. So I want a private coroutine, PlayFrom(bool fromSource), that compares isAtSource with fromSource, picks the offset sign, waits on PlayAnimImpl and stores !fromSource. The public methods then only name their direction. A single toggle that reads isAtSource and goes the other way would be shorter still, but it would lose the guard: asking for a revert while the bar is already at the source must do nothing, not slide it out. I also prefer not to fold the guard into PlayAnimImpl, because the position bookkeeping is a separate concern from starting the tweens, and keeping the nested StartCoroutine leaves the moment of the flag change where it is.

The public methods can return the enumerator from PlayFrom directly instead of being iterators themselves. EndlessSeaController passes their results to StartCoroutine, and that keeps compiling since the return type is still IEnumerator. The body of PlayFrom is itself an iterator, so the position check still runs when the coroutine is started rather than when the method is called. I work out the offset inside PlayFrom for the same reason: hideOffsetX is then read at the same point as today. Returning directly also avoids an extra layer of coroutine around the slide.

Take hideOffsetX at 120 with isAtSource true. Today PlayAnimation calls PlayAnimImpl(120) and leaves the flag false; with the shared routine, fromSource is true, the check matches, the offset is 120 and the flag becomes false. A following PlayRevertAnimation passes -120 and ends with true in both forms. If PlayRevertAnimation is started while isAtSource is true, the present check fails and nothing happens; in the new form true is compared with false, and again there is no slide and no flag change.

One quirk stays on purpose. The flag flips only after PlayAnimImpl returns, so a second start in the same direction before then still passes the check. Closing that gap would change behaviour and does not belong in a refactor. A test should pin down the offset sign and the final isAtSource for each direction, the no-op when the bar is already on the far side, and that the flag is still unchanged until PlayAnimImpl has returned.

@@ -20,12 +20,20 @@
 
     public IEnumerator PlayAnimation()
     {
-        if (isAtSource)
+        return PlayFrom(true);
+    }
+
+    // Plays the slide that starts at the source position (fromSource) or the one that leads back
+    // to it. Does nothing when the bar is not at the position the slide starts from.
+    private IEnumerator PlayFrom(bool fromSource)
+    {
+        if (isAtSource == fromSource)
         {
+            float offsetX = fromSource ? hideOffsetX : -hideOffsetX;
             // PlayAnimImpl returns once the tweens have started, so isAtSource flips before the
             // slide ends. Use IsFinish to wait for the slide itself.
-            yield return StartCoroutine (PlayAnimImpl(hideOffsetX));
-            isAtSource = false;
+            yield return StartCoroutine(PlayAnimImpl(offsetX));
+            isAtSource = !fromSource;
         }
         
     }
@@ -83,11 +91,7 @@
 
     public IEnumerator PlayRevertAnimation()
     {
-        if (!isAtSource)
-        {
-            yield return StartCoroutine(PlayAnimImpl(-hideOffsetX));
-            isAtSource = true;
-        }
+        return PlayFrom(false);
     }
 
 }
